When a cash withdrawal is stored but its slip then fails to print, the operator is told that the withdrawal could not be recorded, and the form stays open. Confirming again takes the same money out of the till twice.

Once the withdrawal is stored it must stand. A printing failure should be reported as just that, with the chance to print the same slip again. If the operator gives up, show the withdrawal's details so the slip can be written by hand, then close the form. Refusals, real recording failures and the normal success message stay as they are.

The confirm handler does two different jobs under one try. It writes the CaixaD row and then, still inside the same block, reads the UTILIZA_IMPRESSAO_CENTRALIZADOR parameter and prints the slip. The single catch at the end knows only one explanation, "Não foi possível gravar a retirada: " plus the exception text. That is right for anything that goes wrong up to the insert, and wrong for everything after it.

By the time printing starts, the row has its code in codigoCaixaD, the connection has been closed and retirou is already true. So an exception from impressaoRetirada, or from the parameter lookup, reaches the operator as a failed withdrawal even though the money has left the till's books. this.Close() sits after the print call, so it is skipped too, and the form stays open with the value and reason still filled in. The natural reaction is to press confirm again.

Take a till holding 500,00, a withdrawal of 150,00 and a printer that is out of paper and makes impressaoRetirada throw. Under the present lines the first press stores 150,00 and says it could not be recorded. The second press finds 350,00, which is enough, and stores another 150,00. If the printer still fails, the message is the same again. The till's books now say 200,00 while only one withdrawal was meant, and each further press can repeat it until the balance check refuses.

A smaller till shows the other side of it. With 200,00 in cash, the first press stores the 150,00 and reports failure. The second compares 150 with the 50 that is left and answers "Saldo em dinheiro do caixa insuficiente! Saldo: 50,00". The operator has then been told both that nothing was recorded and that the money is gone, with no hint that printing was the trouble.

The cause is where the boundary sits, so that is what I move. The storing part becomes gravaRetirada, which keeps its own try and its own catch and returns the code of the new row. It returns null when there is no open till, when the cash is not enough, or when an exception occurs. In each of those cases the operator has already seen the message, so the handler simply returns and leaves the form open, just as it does today.

Printing goes into imprimeComprovante, which receives only the code of a row that already exists. It contains no insert, so repeating it cannot take money out again. On an exception it says that the withdrawal is already stored, shows the printer's message and asks whether to try again. Yes goes round the loop with the same code, and any other answer returns false. I keep the parameter lookup inside that try, because a failure there also leaves the operator without a slip and equally says nothing against the stored row.

I considered a smaller remedy, leaving everything in one block and having the catch look at retirou to choose its wording. It would correct the text, but the form would stay open unless the catch also closed it, and there would be no second attempt at the slip. Rolling the row back when printing fails is the other candidate, and I reject it. The cash may already be in someone's hand, and paper running out is no reason to deny a withdrawal that the till accepted.

If the operator gives up on the printer, the plain success message would hide the fact that no paper exists. In that case I show a warning that the withdrawal was stored without a printed slip, followed by its code, terminal, value, reason, user and authorising user. For the example above, if the new row had code 812, the text would carry "Código: 812" and "Valor: 150,00" under a Brazilian culture, enough to write a slip by hand and find the row later. After that the form closes, as it does after a normal success.

With the new lines, the till of 500,00 ends at 350,00 however many times the printer fails, because every retry passes through imprimeComprovante alone. The till of 200,00 ends at 50,00 and never reaches the insufficient cash message for that withdrawal. When printing works at the first attempt, the operator sees what is shown now, namely "Retirada realizada com sucesso!" and then the form closing.

A terminal that does not use the slip needs care. When the parameter is not "S" or posPrinter is null, the present code skips printing and still reports success. imprimeComprovante returns true there, since nothing was attempted and nothing failed, so such terminals get no new prompt. Only an exception followed by a refusal to retry produces false.

The two places that open this form read retirou afterwards to learn whether money was taken. It keeps its name, type and meaning, and it is still set right after the insert and before any printing. I add a comment beside it saying that it stays true when the slip does not print, since that is now a deliberate outcome and not a side effect. The header comment gains the same rule.

Two limits remain. If impressaoRetirada handles some printer errors itself without throwing, the retry will not be offered for them, and that still has to be checked. A failure midway through a slip may also leave a partial piece of paper before the full one, which is acceptable because both carry the same code. A connection that drops just as the insert is answered can still look like a recording failure, as it can today, and solving that is a separate matter.

A test should make the print step throw once and then succeed, and check that exactly one RETIRADA row exists, that retirou is true and that the usual success message follows. A second case should refuse the retry and expect one row, the warning with its code and value, and a closed form. A third should make the insert itself fail and expect the existing recording message, no attempt to print, retirou false and the form still open. A last one should turn the parameter off and confirm that no prompt about the slip appears.

@@ -1,6 +1,8 @@
 // RetiradaCaixa: cash withdrawal (sangria) from the open till of this terminal; refuses more than
 // the cash the till holds (opening + sales + receipts + additions - withdrawals, DIN), writes a
 // CaixaD row of Tipo 'RETIRADA' (reason in NomeCli, as the slip reads it) and prints the slip.
+// Once the row is written the withdrawal stands: a slip that fails to print is offered again on
+// its own, without writing a second row.
 using ACBrLib.PosPrinter;
 using Principal.Classes;
 using System;
@@ -19,6 +21,7 @@
         string usuarioAutorizacao = "";
         int codigoEmpresa = 0;
         string terminal = "";
+        // true once the row is written, even if its slip could not be printed
         public bool retirou = false;
 
         public RetiradaCaixa(string usuarioAutorizacao, int codigoEmpresa, ACBrPosPrinter posPrinter)
@@ -52,6 +55,21 @@
                 return;
             }
 
+            string codigoCaixaD = gravaRetirada(valor);
+            if (codigoCaixaD == null)
+                return;
+
+            if (imprimeComprovante(codigoCaixaD))
+                MessageBox.Show("Retirada realizada com sucesso!", "Caixa", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show("Retirada gravada sem comprovante impresso!\n\n" + resumoRetirada(codigoCaixaD, valor), "Caixa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.Close();
+        }
+
+        // Checks the open till and its cash and writes the withdrawal. Returns the Codigo of the
+        // new CaixaD row, or null when nothing was recorded (the operator has already been told why).
+        private string gravaRetirada(decimal valor)
+        {
             try
             {
                 conn.desconectar();
@@ -63,7 +81,7 @@
                 {
                     conn.desconectar();
                     MessageBox.Show("Não existe caixa aberto para o terminal " + terminal + "!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    return null;
                 }
 
                 comando = new SqlCommand("SELECT isnull(sum(case when Tipo = 'RETIRADA' then -DIN else DIN end), 0) from CaixaD where CodCaixaC = @CodCaixaC and Tipo in ('ABERTURA', 'VENDA', 'RECEBIMENTO', 'ACRESCIMO', 'RETIRADA')", conn.conectar());
@@ -73,7 +91,7 @@
                 {
                     conn.desconectar();
                     MessageBox.Show("Saldo em dinheiro do caixa insuficiente! Saldo: " + saldoDinheiro.ToString("N2"), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    return null;
                 }
 
                 comando = new SqlCommand("INSERT INTO CaixaD (CodCaixaC, Tipo, DIN, Terminal, NomeCli, Historico, DataHora, Usuario, UsuarioAutorizacao) OUTPUT INSERTED.Codigo " +
@@ -88,19 +106,50 @@
                 conn.desconectar();
                 retirou = true;
 
-                if (pd.buscaParametroDinamico("UTILIZA_IMPRESSAO_CENTRALIZADOR", codigoEmpresa, "PDV", "UTILIZA IMPRESSÃO E ABERTURA DE GAVETA PELO ARQUIVO CENTRALIZADOR. S = SIM, N = NÃO. PADRÃO = N", "N") == "S" && posPrinter != null)
-                {
-                    ImpressaoACBR impressao = new ImpressaoACBR();
-                    impressao.impressaoRetirada(codigoCaixaD, posPrinter);
-                }
-                MessageBox.Show("Retirada realizada com sucesso!", "Caixa", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.Close();
+                return codigoCaixaD;
             }
             catch (Exception ex)
             {
                 conn.desconectar();
                 MessageBox.Show("Não foi possível gravar a retirada: " + ex.Message);
+                return null;
             }
+        }
+
+        // Prints the slip of a withdrawal already written and, when that fails, offers to print it
+        // again. Returns false only when the operator gives up on a slip that failed.
+        private bool imprimeComprovante(string codigoCaixaD)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (pd.buscaParametroDinamico("UTILIZA_IMPRESSAO_CENTRALIZADOR", codigoEmpresa, "PDV", "UTILIZA IMPRESSÃO E ABERTURA DE GAVETA PELO ARQUIVO CENTRALIZADOR. S = SIM, N = NÃO. PADRÃO = N", "N") == "S" && posPrinter != null)
+                    {
+                        ImpressaoACBR impressao = new ImpressaoACBR();
+                        impressao.impressaoRetirada(codigoCaixaD, posPrinter);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    DialogResult resposta = MessageBox.Show("A retirada já foi gravada, mas o comprovante não foi impresso: " + ex.Message +
+                        "\n\nDeseja tentar imprimir novamente?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (resposta != DialogResult.Yes)
+                        return false;
+                }
+            }
+        }
+
+        // Details shown in place of a slip that was not printed, so that it can be written by hand.
+        private string resumoRetirada(string codigoCaixaD, decimal valor)
+        {
+            return "Código: " + codigoCaixaD + "\n" +
+                "Terminal: " + terminal + "\n" +
+                "Valor: " + valor.ToString("N2") + "\n" +
+                "Motivo: " + txbMotivo.Text.Trim() + "\n" +
+                "Usuário: " + parametros.usuario + "\n" +
+                "Autorização: " + usuarioAutorizacao;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
